The menu scene's buttons are described by two parallel arrays, one of names and one of places, that have to stay in step by hand. Which button starts hidden is a name test inside the loop. The wiring finds the play and sound buttons by fixed indexes 0, 4 and 5, and the twelve-field wiring block sits inside the loop among the shared locals. Adding or reordering a button can silently misplace it or wire the wrong object. Each button's name, place and start visibility should live together, and the wiring should find its buttons by name. The scene must come out the same as today.

Today BuildMenu makes the camera, the music source and eight panels as separate locals. It then builds the clickable buttons from two arrays: names holds seven strings and places holds seven Vector2 values. The loop runs to names.Length and indexes places with the same i, so nothing ties a name to its place except its position in two lists written on different lines. The loop also passes names[i] != "soundonBtn" as the active flag. That is the only place the file says the sound-on button starts hidden, and it sits as a string test inside the loop instead of with the button's other data.

The wiring has the same weakness. The foreach over buttons.Concat(uiButtons) sets soundoff to buttons[4], soundon to buttons[5] and play to buttons[0]. These are right only because names happens to list PlayBtn first, soundoffBtn fifth and soundonBtn sixth. Suppose a maintainer inserts a new button name at index 1 and adds its place. PlayBtn stays at 0, but buttons[4] becomes "other", so every ButtonScript would swap "other" in and out when the sound is toggled. Suppose instead a name is added but its place is forgotten. Then places[i] throws at the last index. Neither mistake shows up where it is made.

The rest of the loop body is twelve assignments per button that copy the same locals into every ButtonScript. It is the longest part of the method, and what the buttons share is spread across nine loose locals and three array indexes.

I want one table where each button's name, x, y and start visibility sit on a single row, in the order the buttons are made. I want the three special buttons found by name from that table, and the shared targets gathered in one object so the wiring can become its own small method. That object holds the music, the panels and the play and sound buttons. This is a rewrite of how BuildMenu is organised. Nothing it builds should change.

For the table I use a static readonly array of named value tuples: name, x, y, active. The code already uses C# 7 features, since the game scene builder declares a local function, so tuples are in reach. A tuple row is shorter than a dedicated struct with a constructor. I considered keeping Vector2 for the place, but two floats read more plainly in a literal row and match Art's own x and y parameters. The int literals such as 0 and -1 convert to float through the tuple literal's target type, so the rows can be written just as the old Vector2 arguments were. Visibility becomes an explicit bool on every row, and only soundonBtn carries false. The rule that was a string comparison is now data beside the button it concerns.

The shared targets go into a small nested class, MenuParts, with one field per thing a ButtonScript points at: music, menuBg, tapHere, loading, helpBg, helpText, exit, infoMsg and otherMsg, plus play, soundOff and soundOn. BuildMenu fills its fields in exactly the order the locals were made before. The music source is created and played first, then the background, the tap prompt and the hidden panels. If creation order matters to whatever plays the scene, it is kept as it was. I do not move the panels into an object initializer, because that would run Play only after every panel exists, and I do not want to reorder anything.

The button loop keeps its shape and its collider step. Only the bound changes, to buttons.Length, which is now sized from the table, and the Art call now reads its four arguments from the row. For PlayBtn the row gives Art("PlayBtn", 0, -1, true), which is exactly what names[0] and places[0] with the name test gave before. For soundonBtn the row gives Art("soundonBtn", 4, 3.5f, false), again identical. The same holds for the other five rows, which copy the old values in the old order.

The play and sound buttons are then looked up by name. A local function, Named, finds the row index with System.Array.FindIndex over the table and returns the button built at that index. Looking up through the table, not through GameObject names, keeps the lookup on data this file owns. It does not depend on how the player's GameObject stores its name. I write System.Array out in full so no new using line is needed. The lambda parameter is called e, so it cannot clash with the loop's m. If a name were ever misspelt, FindIndex returns -1 and the index throws at build time. That is a loud failure instead of a silently wrong wiring, and with the three names used today it cannot happen.

The wiring moves into a static method, WireMenuButton, that takes the GameObject and the MenuParts. Inside, it adds ButtonScript and then GameManager to the object, as the old loop did, and sets the same twelve ButtonScript fields from the parts. The foreach calls it once per button, so components are still added in the same order, to the seven buttons first and then to the four UI buttons. The UI buttons themselves are still created before any component is added, because the uiButtons array is built first. Their parents now come from parts.otherMsg and parts.exit, the same objects as before.

Some code is left alone. The starters, the social buttons, the no-internet popup and the rewarded-video block use none of the button locals, so they stay exactly where they are. The Build switch, Obj, Blank, Add, MainCamera and Art are untouched, and so is everything the game scene builder calls on this partial class. All the new names are nested, and they are specific enough not to collide with the other half of the partial class. The comment above the button loop still holds, since each button still gets one ButtonScript, one GameManager and a collider at its own place.

The table is static readonly, so it is built once when the class is first used. It holds only strings and numbers, never GameObjects, so building the menu again makes fresh objects every time, as it does now. MenuParts is made fresh inside each BuildMenu call, so nothing carries over from one menu build to the next.

A test should build "MenuScene" and check a few things. PlayBtn should sit at (0, -1) and be active. soundonBtn should sit at (4, 3.5) and be inactive. Every ButtonScript, including those on StoreLink1 and ExitYes, should have soundoff pointing at the soundoffBtn object and soundon at the soundonBtn object. A second check should reorder two rows in the table and confirm that the sound wiring still follows the names, which the index version could not do.

@@ -46,6 +46,26 @@
         return go;
     }
 
+    // The menu's buttons in the order they are made: where each one's collider sits and whether it shows at
+    // start (sound-on waits hidden until the sound is turned off).
+    static readonly (string name, float x, float y, bool active)[] MenuButtonTable =
+    {
+        ("PlayBtn", 0, -1, true),
+        ("HelpBtn", -6, -3.5f, true),
+        ("info", -3, -3.5f, true),
+        ("other", 3, -3.5f, true),
+        ("soundoffBtn", 6, 3.5f, true),
+        ("soundonBtn", 4, 3.5f, false),
+        ("Logo", 0, 3, true),
+    };
+
+    // What every menu ButtonScript points at: the music, the panels it shows and hides and the buttons it swaps.
+    class MenuParts
+    {
+        public AudioSource music;
+        public GameObject menuBg, tapHere, loading, helpBg, helpText, exit, infoMsg, otherMsg, play, soundOff, soundOn;
+    }
+
     static void BuildSplash()
     {
         MainCamera();
@@ -55,48 +75,36 @@
     static void BuildMenu()
     {
         MainCamera();
-        var music = Add<AudioSource>(Obj("MenuMusic"));
-        music.Play(); // plays on awake, as a menu's music source does
-        var menuBg = Art("MenuBackground", 0, 0);
-        var tapHere = Art("TapHere", 0, -2.5f);
-        var loading = Art("LoadingCanvas", 0, 0, false);
-        var helpBg = Art("HelpBackground", 0, 0, false);
-        var helpText = Art("HelpText", 0, 0, false);
-        var exit = Art("ExitDialog", 0, 0, false);
-        var infoMsg = Art("InfoMessage", 0, 0, false);
-        var otherMsg = Art("OtherGamesMessage", 0, 0, false);
+        var parts = new MenuParts();
+        parts.music = Add<AudioSource>(Obj("MenuMusic"));
+        parts.music.Play(); // plays on awake, as a menu's music source does
+        parts.menuBg = Art("MenuBackground", 0, 0);
+        parts.tapHere = Art("TapHere", 0, -2.5f);
+        parts.loading = Art("LoadingCanvas", 0, 0, false);
+        parts.helpBg = Art("HelpBackground", 0, 0, false);
+        parts.helpText = Art("HelpText", 0, 0, false);
+        parts.exit = Art("ExitDialog", 0, 0, false);
+        parts.infoMsg = Art("InfoMessage", 0, 0, false);
+        parts.otherMsg = Art("OtherGamesMessage", 0, 0, false);
 
         // The menu's buttons: one ButtonScript + GameManager each, with a collider at its own place.
-        var names = new[] { "PlayBtn", "HelpBtn", "info", "other", "soundoffBtn", "soundonBtn", "Logo" };
-        var places = new[] { new Vector2(0, -1), new Vector2(-6, -3.5f), new Vector2(-3, -3.5f), new Vector2(3, -3.5f),
-            new Vector2(6, 3.5f), new Vector2(4, 3.5f), new Vector2(0, 3) };
-        var buttons = new GameObject[names.Length];
-        for (int i = 0; i < names.Length; i++)
+        var buttons = new GameObject[MenuButtonTable.Length];
+        for (int i = 0; i < buttons.Length; i++)
         {
-            buttons[i] = Art(names[i], places[i].x, places[i].y, names[i] != "soundonBtn");
+            var m = MenuButtonTable[i];
+            buttons[i] = Art(m.name, m.x, m.y, m.active);
             Add<BoxCollider2D>(buttons[i]);
         }
         // The UI buttons that call ButtonScript by name (click): the store links under the other-games
         // message and the exit dialog's yes.
-        var uiButtons = new[] { Art("StoreLink1", -3, 0, true, otherMsg), Art("StoreLink2", 0, 0, true, otherMsg),
-            Art("StoreLink3", 3, 0, true, otherMsg), Art("ExitYes", 0, -1, true, exit) };
+        var uiButtons = new[] { Art("StoreLink1", -3, 0, true, parts.otherMsg), Art("StoreLink2", 0, 0, true, parts.otherMsg),
+            Art("StoreLink3", 3, 0, true, parts.otherMsg), Art("ExitYes", 0, -1, true, parts.exit) };
+        GameObject Named(string n) { return buttons[System.Array.FindIndex(MenuButtonTable, e => e.name == n)]; }
+        parts.play = Named("PlayBtn");
+        parts.soundOff = Named("soundoffBtn");
+        parts.soundOn = Named("soundonBtn");
         foreach (var go in buttons.Concat(uiButtons))
-        {
-            var b = Add<ButtonScript>(go);
-            Add<GameManager>(go);
-            b.musicplayer = music;
-            b.soundoff = buttons[4];
-            b.soundon = buttons[5];
-            b.Canvass = loading;
-            b.Menubg = menuBg;
-            b.helpbg = helpBg;
-            b.helpTextbg = helpText;
-            b.ExitMsg = exit;
-            b.TapHere = tapHere;
-            b.InfoMsg = infoMsg;
-            b.OtherMsg = otherMsg;
-            b.play = buttons[0];
-        }
+            WireMenuButton(go, parts);
 
         // The scripts that act at start in the menu.
         var noInternet = Art("NoInternetPopup", 0, 0, false);
@@ -119,4 +127,23 @@
         ads.TimeWatchAds = Add<Text>(ads.TimeWatchAdsPrefab);
         ads.NoInternetPopup = noInternet;
     }
+
+    // One menu button's ButtonScript + GameManager, pointed at the menu's shared parts.
+    static void WireMenuButton(GameObject go, MenuParts parts)
+    {
+        var b = Add<ButtonScript>(go);
+        Add<GameManager>(go);
+        b.musicplayer = parts.music;
+        b.soundoff = parts.soundOff;
+        b.soundon = parts.soundOn;
+        b.Canvass = parts.loading;
+        b.Menubg = parts.menuBg;
+        b.helpbg = parts.helpBg;
+        b.helpTextbg = parts.helpText;
+        b.ExitMsg = parts.exit;
+        b.TapHere = parts.tapHere;
+        b.InfoMsg = parts.infoMsg;
+        b.OtherMsg = parts.otherMsg;
+        b.play = parts.play;
+    }
 }
